Scrolling the reminds or contacts list can send the same next-page request several times, because nothing remembers that one is already on its way. Each extra request overwrites the stored id, so earlier replies are thrown away, and any reply, even one for the other list, hides the progress bar and the "loading more" panel while other requests are still pending. A page requested before a refresh can also be merged onto the freshly loaded first page. Each list should have at most one page request at a time, and stale pages should be ignored. The indicators should stay visible while anything is still loading.

Today each list pages itself through a pair of ids. GetMoreRemind and GetMoreMessage check that rows exist, that the offset has not reached the count and that havenextpage is not the literal "false". They then show the bar and the notes panel and store the id that app.netWork returns in moreRemindsRequestId or moreContactsRequestId. Nothing records that a request is outstanding. The scroll handlers call them every time the list stops scrolling near the end. For reminds that is also whenever position * 1.5 exceeds the maximum, so a user who flicks a few times in the lower part of the list sends one request per stop. Every one of them carries the same offset, the count that is loaded right now.

The stored id is overwritten each time, so ProgressCallBack honours only the last reply and drops the others. The data stays consistent, but work is wasted. The first reply to land also runs the two lines at the top of ProgressCallBack that collapse the bar and call SetAddMoreVisible(false), even though the last request is still pending. The same happens when the contacts list refreshes while reminds are paging. ProgressCallBackFail collapses both indicators unconditionally as well.

The worse case is a refresh that races a page. Suppose reminds hold 20 rows, GetMoreRemind has asked for offset 20, and the user taps refresh. If the refresh reply arrives first, InitializeMessages(true) rebuilds the list from the new first page. Then the old page reply still matches moreRemindsRequestId. It sets remindsOffset to the new count, appends rows fetched against the old since_id, and replaces since_id. The user can end up with duplicated or skipped rows. GetMoreRemind can also fire while a refresh is pending, because it reads the old reminds object. That produces the same kind of page from a list that is about to be replaced.

I want explicit state per list. That means a flag for a pending first-page request and a flag for a pending next-page request, for reminds and for contacts. The ids stay as they are, because they are what ProgressCallBack matches on. The flags answer the two questions the ids cannot: whether a request of this kind is still wanted, and whether the indicators should be showing. I considered resetting the "more" ids to a sentinel when a refresh goes out. But I do not know what values app.netWork hands out, and 0 is already the initial value of every id. A sentinel could collide with a real id. A boolean does not.

All the first-page requests go through two small helpers instead of being written out in each place. Those places are the panorama selection handler, the refresh button, the delete reply and the return to the page in OnNavigatedTo. Each helper clears the pending-page flag of its list, which abandons any page from the list being replaced. It then sets the refreshing flag, issues the same GetMessageList or GetMessageContacts call as before, and updates the indicators. I set the flag before the call on purpose. If the network layer reports a failure during the call, ProgressCallBackFail clears the flag and the indicator update after the call hides the bar again. If the flag were set afterwards, it would stay stuck.

ProgressCallBack works out which pending request a reply answers before it reads the stream. A page reply counts only when its id matches and the matching loading flag is still set. A refresh reply still counts on id alone, exactly as today. The flags are cleared there, before deserialisation, so a malformed reply that ends in the catch block cannot leave paging blocked for good. The branch chain keeps its order. The two page branches test the computed booleans instead of the raw ids, and the trailing bar.Visibility = Visibility.Collapsed lines inside the branches go away. The indicators are then set once from the remaining flags, so a reply for one list no longer hides the progress of the other.

ProgressCallBackFail releases the flag whose id matches. The no-network id does not name a request; the comment there describes it as the case with no prompt. For that id I release every flag. Otherwise a failed page would block scrolling until the page is recreated. A page reply that arrives after such a release is dropped, and scrolling can ask for it again. A late refresh reply still matches on id and is still used. The message-box logic and the true and false return values do not change.

GetMoreRemind and GetMoreMessage now also return while their list is refreshing or already fetching a page. They set the loading flag before calling the network, for the same reason as the helpers, and they let the shared indicator update show the bar and the notes panel. Their comments say what the new early return adds. The offset and since_id they send are unchanged, and so is the rule that the current count is the offset.

Here is an example under the present lines. Reminds hold 20 rows with havenextpage "true" and remindsOffset 0. A stop at position 700 of 1000 triggers GetMoreRemind, because 1050 exceeds 1000, and request A goes out for offset 20. A second stop at 900 sends request B for offset 20. Reply A hides both indicators and is dropped, and the list shows no progress while B is pending. Reply B then merges to 40. Under the new lines the second stop returns early. Reply A clears the flag, merges to 40 and hides the indicators, because nothing else is pending.

For the race, take a pending page request for offset 20 and a tap on refresh. Today a page reply that lands after the refresh reply is appended to the new first page. Under the new lines the refresh cleared isLoadingMoreReminds. The page reply's id still equals moreRemindsRequestId, but isRemindsPage is false. No other branch matches, apart from the delete id in the coincidental case where it is equal, which was already possible before, so nothing is merged.

Some behaviour changes visibly, and these are intended. After a delete, the reload of the first remind page now shows the progress bar; before, the bar had been collapsed at the top of the callback and stayed that way. On returning to the page, a request still pending from before OnNavigatedFrom collapsed the bar shows the bar again. The first visit is untouched, because that path does not call the update. The refresh button and the selection handler keep their counter handling exactly as it stands.

I leave the merge loops and InitializeMessages and InitializeContacts alone. They already append from the pre-merge offset correctly once they are given a consistent page. SetAddMoreVisible stays, and the indicator update now drives it. PictureName_LinkClicked still sets the bar directly. That is outside this work, and OnNavigatedFrom collapses the bar when the browser or the profile page opens.

One assumption remains to be checked. The no-network failure probably arrives with ConstData.noNetError as its id and not with the request's own id. A synchronous failure carrying the real id would arrive before the id is stored, and its flag would not be released. The comment in ProgressCallBackFail calls these callbacks asynchronous, so I expect that case not to occur.

A test should pin several things down. Repeated scroll stops while a page is pending must send a single request. A page reply that arrives after a refresh must leave remindItems at the refreshed count. A failed page request, by id or by the no-network id, must let the next scroll stop request it again. A reply for contacts must not collapse the notes panel while a reminds page is pending. The bar must remain visible until the last pending request has been answered.

@@ -43,6 +43,12 @@
         private String message_type = "0";
         private String folder_type = "4";
         private int remindsRequestId = 0;
+        /// <summary>
+        /// These are true from the moment a first-page or next-page remind request is sent until
+        /// its reply or failure arrives. Paging waits while either one is set.
+        /// </summary>
+        private bool isRefreshingReminds = false;
+        private bool isLoadingMoreReminds = false;
         private ObservableCollection<MessageItem> remindItems = new ObservableCollection<MessageItem>();
 
         //关注的人发布的josn信息
@@ -53,6 +59,11 @@
         private int contactsOffset = 0;
         private int moreContactsRequestId = 0;
         private int contactsRequestId = 0;
+        /// <summary>
+        /// These mirror the remind flags for the first-page and next-page contact requests.
+        /// </summary>
+        private bool isRefreshingContacts = false;
+        private bool isLoadingMoreContacts = false;
         private ObservableCollection<MessageItem> contactItems = new ObservableCollection<MessageItem>();
 
         public MessageDefault()
@@ -103,9 +114,11 @@
             {
                 if (HomePanorama.SelectedIndex == 1)
                 {
-                    bar.Visibility = Visibility.Visible;
-                    contactsRequestId = app.netWork.GetMessageContacts(ConstData.MESSAGELISTNUM, 0, this);
-                }
+                    RequestFirstContacts();
+                }
+                // Leaving the page collapsed the indicators. Any request still pending shows them
+                // again.
+                UpdateLoadingIndicators();
                 return;
             }
             isBack = true;
@@ -152,28 +165,46 @@
         {
             try
             {
-            // Both indicators are hidden before the id is checked, so every reply clears them,
-            // even one that matches no branch.
-            bar.Visibility = Visibility.Collapsed;
-            SetAddMoreVisible(false);
+            // Work out which pending request this reply answers and clear its flag before the
+            // stream is read, so a parse failure cannot leave paging blocked. A page reply counts
+            // only while its request is still pending. A refresh sent after it supersedes it.
+            bool isRemindsPage = id == moreRemindsRequestId && isLoadingMoreReminds;
+            bool isContactsPage = id == moreContactsRequestId && isLoadingMoreContacts;
+            if (id == remindsRequestId)
+            {
+                isRefreshingReminds = false;
+            }
+            if (id == contactsRequestId)
+            {
+                isRefreshingContacts = false;
+            }
+            if (isRemindsPage)
+            {
+                isLoadingMoreReminds = false;
+            }
+            if (isContactsPage)
+            {
+                isLoadingMoreContacts = false;
+            }
+            // The indicators now reflect only the requests that are still pending, so a reply for
+            // one list no longer hides the progress of the other.
+            UpdateLoadingIndicators();
             // Only the most recent request id of each kind is honoured. A reply whose id was
-            // overwritten by a newer request matches no branch and is dropped, apart from hiding
-            // the progress indicators above.
+            // overwritten by a newer request, or a page reply superseded by a refresh, matches no
+            // branch and is dropped.
             if (id == remindsRequestId)
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(MessageJosn));
                 reminds = (MessageJosn)serializer.ReadObject(stream);
                 InitializeMessages(true);
-                bar.Visibility = Visibility.Collapsed;
             }
             else if (id == contactsRequestId)
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ContactsJosn));
                 contacts = (ContactsJosn)serializer.ReadObject(stream);
                 InitializeContacts(true);
-                bar.Visibility = Visibility.Collapsed;
-            }
-            else if (id == moreContactsRequestId)
+            }
+            else if (isContactsPage)
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ContactsJosn));
                 ContactsJosn nextPage = (ContactsJosn)serializer.ReadObject(stream);
@@ -191,9 +222,8 @@
                 }
                 contacts.data.data = newdata;
                 InitializeContacts(false);
-                bar.Visibility = Visibility.Collapsed;
-            }
-            else if (id == moreRemindsRequestId)
+            }
+            else if (isRemindsPage)
             {
                  DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(MessageJosn));
                  MessageJosn nextPage = (MessageJosn)serializer.ReadObject(stream);
@@ -213,7 +243,6 @@
                  }
                  reminds.data.data = newdata;
                  InitializeMessages(false);
-                 bar.Visibility = Visibility.Collapsed;
             }
             else if(delWarnRequestId == id)
             {
@@ -233,7 +262,7 @@
                message_type = "1";
                folder_type = "1";
                ApplicationBar.IsVisible = true;
-               remindsRequestId = app.netWork.GetMessageList(message_type, folder_type, ConstData.MESSAGELISTNUM, 0, "0", this);
+               RequestFirstReminds();
             }
             }
             catch (Exception ex)
@@ -248,8 +277,26 @@
 
         public bool ProgressCallBackFail(JosnCallBackData data,int id)
         {
-            bar.Visibility = Visibility.Collapsed;
-            SetAddMoreVisible(false);
+            // A failed request releases its flag so that scrolling can ask for the page again.
+            // The no-network id names no particular request, so every pending flag is released.
+            bool noNetwork = id == ConstData.noNetError;
+            if (noNetwork || id == remindsRequestId)
+            {
+                isRefreshingReminds = false;
+            }
+            if (noNetwork || id == contactsRequestId)
+            {
+                isRefreshingContacts = false;
+            }
+            if (noNetwork || id == moreRemindsRequestId)
+            {
+                isLoadingMoreReminds = false;
+            }
+            if (noNetwork || id == moreContactsRequestId)
+            {
+                isLoadingMoreContacts = false;
+            }
+            UpdateLoadingIndicators();
             // For the no-network id, no message box is shown and false is returned.
             if (id != ConstData.noNetError)                                //2代表用户登录没注册时的，异步回调，此时没有弹框提示
             {
@@ -321,8 +368,7 @@
                         app.UpdataTile();
                         app.message_1 = "0";
                         TitleControl.SetRemindNum(app.message_1);
-                        bar.Visibility = Visibility.Visible;
-                        remindsRequestId = app.netWork.GetMessageList(message_type, folder_type, ConstData.MESSAGELISTNUM, 0, "0", this);
+                        RequestFirstReminds();
                     }
                     break;
                 case 1: //关注的人
@@ -344,8 +390,7 @@
                         app.UpdataTile();
                         app.message_0 = "0";
                         TitleControl.SetMessageNum(app.message_0);
-                        bar.Visibility = Visibility.Visible;
-                        contactsRequestId = app.netWork.GetMessageContacts(ConstData.MESSAGELISTNUM, 0, this);
+                        RequestFirstContacts();
                     }
                     break;
                 default:
@@ -360,6 +405,41 @@
                 notesPanel.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
+        /// Shows the progress bar while any list request is pending and the "more" panel while a
+        /// next-page request of either list is pending. Otherwise both are hidden.
+        /// </summary>
+        private void UpdateLoadingIndicators()
+        {
+            bool isLoadingMore = isLoadingMoreReminds || isLoadingMoreContacts;
+            bool isLoading = isLoadingMore || isRefreshingReminds || isRefreshingContacts;
+            bar.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            SetAddMoreVisible(isLoadingMore);
+        }
+        /// <summary>
+        /// Asks for the first remind page with the current message_type and folder_type. Any
+        /// next-page request still pending is abandoned, because its rows belong to the list this
+        /// refresh replaces.
+        /// </summary>
+        private void RequestFirstReminds()
+        {
+            isLoadingMoreReminds = false;
+            // The flag is set before the call so that a failure reported during the call
+            // releases it again.
+            isRefreshingReminds = true;
+            remindsRequestId = app.netWork.GetMessageList(message_type, folder_type, ConstData.MESSAGELISTNUM, 0, "0", this);
+            UpdateLoadingIndicators();
+        }
+        /// <summary>
+        /// Asks for the first contacts page and abandons any contacts page still pending.
+        /// </summary>
+        private void RequestFirstContacts()
+        {
+            isLoadingMoreContacts = false;
+            isRefreshingContacts = true;
+            contactsRequestId = app.netWork.GetMessageContacts(ConstData.MESSAGELISTNUM, 0, this);
+            UpdateLoadingIndicators();
+        }
+        /// <summary>
         /// Refresh reloads the first page of whichever tab is showing and zeroes that tab's counter
         /// string.
         /// </summary>
@@ -371,14 +451,12 @@
                 message_type = "1";
                 folder_type = "1";
                 app.message_1 = "0";
-                bar.Visibility = Visibility.Visible;
-                remindsRequestId = app.netWork.GetMessageList(message_type, folder_type, ConstData.MESSAGELISTNUM, 0, "0", this);
+                RequestFirstReminds();
             }
             else
             {
                app.message_0 = "0";
-               bar.Visibility = Visibility.Visible;
-               contactsRequestId = app.netWork.GetMessageContacts(ConstData.MESSAGELISTNUM, 0, this);
+               RequestFirstContacts();
             }
         }
          /// <summary>
@@ -554,11 +632,15 @@
              // pre-merge count, so another page can still be asked for.
              if (remindsOffset >= count || reminds.data.havenextpage.CompareTo("false") == 0)
                  return;
-
-             bar.Visibility = Visibility.Visible;
-             SetAddMoreVisible(true);
+             // Only one page is asked for at a time, and none while a refresh is replacing the
+             // list, because such a page would be built from rows that are about to go away.
+             if (isRefreshingReminds || isLoadingMoreReminds)
+                 return;
+
+             isLoadingMoreReminds = true;
              // The current count is sent as the offset, together with the stored since_id.
              moreRemindsRequestId = app.netWork.GetMessageList(message_type, folder_type, ConstData.MESSAGELISTNUM, count, reminds.data.since_id, this);
+             UpdateLoadingIndicators();
          }
          private void lstPictures2_ScrollingStateChanged(object sender, ScrollingStateChangedEventArgs e)
          {
@@ -689,14 +771,16 @@
                 return;
             }
             int count = contacts.data.data.Count();
-            // This mirrors GetMoreRemind: with an empty list or a "false" next-page flag, no
-            // request is sent.
+            // This mirrors GetMoreRemind: with an empty list, a "false" next-page flag, a pending
+            // refresh or a page already on its way, no request is sent.
             if (contactsOffset >= count || contacts.data.havenextpage.CompareTo("false") == 0)
                 return;
-
-            bar.Visibility = Visibility.Visible;
-            SetAddMoreVisible(true);
+            if (isRefreshingContacts || isLoadingMoreContacts)
+                return;
+
+            isLoadingMoreContacts = true;
             moreContactsRequestId = app.netWork.GetMessageContacts(ConstData.MESSAGELISTNUM, count, this);
+            UpdateLoadingIndicators();
         }
         private void lstPictures1_ScrollingStateChanged(object sender, ScrollingStateChangedEventArgs e)
         {
